The compact fitness layout only has room for fifteen attributes. When a template set has more, the sixteenth and later fields get no usable value box, their labels start at or beyond the right edge of the table, and the reported height stays at 132, so nothing makes room for them. Sets of any size should give every counted attribute a full-size box with its label directly to the left, inside the existing table width, with the height growing to match. Sets of up to fifteen attributes must look exactly as they do today.

The layout places its value boxes from a fixed table in Initialize. Fifteen conditional assignments fill slots 1 to 15 with rectangles at X 50, 160 and 270 and at Y 5, 30, 55, 80 and 105. The array itself is sized from the number of non-Empty attributes plus one, so it happily grows past sixteen entries, but nothing ever writes to the entries after slot 15. Those keep the default Rectangle, which is zero wide and zero high at the origin.

The labels follow a different rule. DrawAttributes counts attributes as it goes, and at every fifth one it moves 110 pixels right and returns to the top row. That arithmetic has no upper limit, so it carries on into a fourth column that the box table does not know. The two descriptions of the same grid agree up to fifteen attributes and part company after that, which is the real cause of the problem.

Take a set of sixteen non-Empty attributes. Today the array has seventeen entries and slot 16 is (0, 0, 0, 0). The label for that attribute has index 15, so it is given a rectangle starting at x + 330 and ending at x + 380, while TableWidth is 335. The text is right-aligned towards that far edge, so most of it probably falls outside the table. The height is 132, the same as for a single attribute.

The simplest extension would be to let the boxes follow the labels into a fourth column. The numbers rule that out: with a pitch of 110 the fourth box would start at 380, well beyond a table 335 wide. Squeezing the columns would need a narrower pitch or narrower boxes, and that would either change the look of every existing set or bring in a second set of dimensions. Three columns end at 320, which is as many as the width holds.

So the grid has to grow downwards. I keep three columns and let the number of rows in each depend on the attribute count: the count divided by three, rounded up, but never less than five. That minimum is what protects the existing appearance. A set of six still puts five in the first column and one in the second, rather than spreading two to each column as a plain division would.

With sixteen attributes the new rule gives six rows. The sixteenth has zero-based position 15, so it lands in the third column, fourth row, and its box is (270, 80, 50, 20). Its label occupies the 50 pixels from x + 220 to x + 270, directly beside it. The height becomes 5 + 6 × 25 + 2, which is 157. The lowest box starts at Y 130 and ends at 150, leaving the same 7 pixels below it that a five-row grid has today.

For fifteen attributes the division gives exactly five, so nothing moves. Position 14 is column two, row four when counting from zero, which yields (270, 105, 50, 20), the same rectangle the table holds for slot 15. Position 5 yields (160, 5, 50, 20), matching slot 6. The height is 5 + 5 × 25 + 2, again 132. I split that figure into a top margin, the rows and a bottom margin of 2 because it then grows naturally with the row count.

There is one visible consequence for large sets beyond the extra fields appearing. Because columns are filled top to bottom, a sixth row means the sixth attribute sits at the bottom of the first column instead of the top of the second, and later ones shift accordingly. I considered leaving the first fifteen where they are and wrapping only the surplus into additional rows underneath. That would make the reading order jump from the bottom of the third column back to the first, and the order down each column is worth more than keeping positions in sets that are already broken.

To stop labels and boxes drifting apart again, both should come from one calculation. A small method turns a zero-based position into the box rectangle, and the label rectangle is derived from it by stepping left by the label width. DrawAttributes then only has to offset that rectangle by x and y and hand it to GetRightPosition as before. The running xi and yi values are no longer needed, and the comparison between the two sets of coordinates in the comments goes with them.

The row count has to be known both when the boxes are built and when the labels are drawn, so I store it when Initialize runs. Recounting in DrawAttributes would work, but it would repeat the Empty filter and give the two methods another chance to disagree. The header already says that Initialize must run first and that the other members read what it stores, so one more stored value fits that contract. It starts at five, which also keeps the division safe on a fresh instance.

The slot numbering must not move. Slot 0 is unused and attribute n belongs to slot n, and the exercise data shares that index space. The loop therefore starts at slot 1 and asks for position slot − 1, leaving slot 0 as the zero rectangle it is now. The array length is still the non-Empty count plus one. I no longer increment the count itself, so a set with only Empty attributes is recognised by a count of zero and still gets a height of 0.

Empty attributes need a word, because the existing mismatch stays. The labels stop at the first Empty one, while the count takes in every non-Empty one, so a set with an Empty entry in the middle has boxes without labels. Changing that would affect which data slot each box stands for, which is a separate question from how many fit. I leave the break in place and only change where a label goes once it is drawn.

GetLabelSpace returns 50, which is the same label width the grid uses, so it should take its value from the same constant. The result is identical for callers. I assume the exercise list reads the height from this layout when it reserves space, so a taller grid is probably picked up without further work. That still has to be checked with a large set, along with whether the template editor permits more than fifteen attributes at all.

Tests should pin the boundary from both sides. One set of fifteen should produce the fifteen known rectangles and a height of 132, and a set of one should also give 132. Sixteen should give (50, 130) as the origin of slot 6, (270, 80) for slot 16 and a height of 157. Eighteen should still use six rows and nineteen should move to seven, with a height of 182. For all of these, every box from slot 1 upwards should be 50 by 20, overlap no other and end at or before 320.

@@ -1,6 +1,7 @@
 /*
- * Lays out an exercise's attribute fields in up to three columns of five, each value box with a
- * right-aligned label in the 50 pixels to its left. Initialize must run first: it picks the
+ * Lays out an exercise's attribute fields in up to three columns, each value box with a
+ * right-aligned label in the 50 pixels to its left. A column has five rows, or more when a set
+ * has over fifteen attributes. Initialize must run first: it picks the
  * attribute set from the template, builds the editable areas and fixes the height, and the other
  * members read what it stores. Editable areas and exercise data share one index space in which
  * slot 0 is unused and attribute n sits at slot n. DrawAttributes draws the labels column by
@@ -44,6 +45,22 @@
 
         protected const int TableWidth = 335;
 
+        /// <summary>
+        /// Columns that fit side by side in TableWidth; the label of a fourth would start at 330.
+        /// </summary>
+        private const int GridColumns = 3;
+        private const int MinRowsPerColumn = 5;
+        private const int LabelWidth = 50;
+        private const int BoxWidth = 50;
+        private const int BoxHeight = 20;
+        private const int ColumnPitch = 110;
+        private const int RowPitch = 25;
+        private const int TopMargin = 5;
+        private const int BottomMargin = 2;
+
+        // Set by Initialize; both the labels and the boxes are placed with it.
+        private int _rowsPerColumn = MinRowsPerColumn;
+
         public FitnessStudioKompakt()
         {
             // Without an application instance the constructor returns here and _lineColor keeps
@@ -70,7 +87,7 @@
 
         public int GetLabelSpace()
         {
-            return 50;
+            return LabelWidth;
         }
 
         public int GetFieldIndexOffset()
@@ -125,31 +142,21 @@
         {
             int index = 0;
 
-            int yi = y + 5;
-            int xi = x;
-
             foreach (var config in GetSet().Attributes)
             {
                 // Labels stop at the first Empty-type attribute, while Initialize counts every
                 // non-Empty one.
                 if (config.Type == ExerciseDataType.Empty) break;
 
-                // Every fifth label starts a new column 110 pixels further right and returns to
-                // the top row; index 5 gives x + 110, y + 5, beside area 6 at (160, 5).
-                if (index % 5 == 0)
-                {
-                    xi = x + (index / 5) * 110;
-                    yi = y + 5;
-                }
+                var labelArea = GetLabelArea(index);
+                labelArea.Offset(x, y);
 
                 string s = config.ToString();
                 if (s != string.Empty) s += ":";
-                // The label rectangle ends at xi + 50, where the value box begins, and
-                // GetRightPosition aligns the text to that edge.
-                g.DrawString(s, NormalFont, textBrush, GetRightPosition(new Rectangle(xi, yi, 50, 20), NormalFont, g, s));
+                // The label rectangle ends where the value box begins, and GetRightPosition
+                // aligns the text to that edge.
+                g.DrawString(s, NormalFont, textBrush, GetRightPosition(labelArea, NormalFont, g, s));
                 index++;
-                // Rows are 25 pixels apart, matching the area Y values 5, 30, 55, 80 and 105.
-                yi += 25;
             }
 
             DrawCellContent(g, x, y, textBrush);
@@ -198,6 +205,27 @@
             }
         }
 
+        private static int GetRowsPerColumn(int attributeCount)
+        {
+            // Rounds up, so 16 to 18 attributes take six rows and 19 to 21 take seven.
+            return Math.Max(MinRowsPerColumn, (attributeCount + GridColumns - 1) / GridColumns);
+        }
+
+        private Rectangle GetBoxArea(int position)
+        {
+            // Positions count from 0 and fill the columns top to bottom, so the box of area slot n
+            // is at position n - 1.
+            int column = position / _rowsPerColumn;
+            int row = position % _rowsPerColumn;
+            return new Rectangle(LabelWidth + column * ColumnPitch, TopMargin + row * RowPitch, BoxWidth, BoxHeight);
+        }
+
+        private Rectangle GetLabelArea(int position)
+        {
+            var box = GetBoxArea(position);
+            return new Rectangle(box.X - LabelWidth, box.Y, LabelWidth, BoxHeight);
+        }
+
         private static PointF GetRightPosition(Rectangle rect, Font f, Graphics g, string s)
         {
             float y = (rect.Y + (rect.Height / 2) - (f.Height / 2));
@@ -246,34 +274,18 @@
             if (_attributeSets == null || _attributeSets.Length == 0) return;
 
             int attributeCount = System.Linq.Enumerable.Count(_attributeSets, attr => attr.Type != ExerciseDataType.Empty);
-            // One extra slot for the unused index 0.
-            attributeCount++;
-
-            _editableAreas = new Rectangle[attributeCount];
-
-            // Fills the columns top to bottom, five rows 25 pixels apart at X 50, 160 and 270;
-            // above fifteen attributes the extra slots stay zero rectangles.
-            if (attributeCount > 1) _editableAreas[1] = new Rectangle(50, 5, 50, 20);
-            if (attributeCount > 2) _editableAreas[2] = new Rectangle(50, 30, 50, 20);
-            if (attributeCount > 3) _editableAreas[3] = new Rectangle(50, 55, 50, 20);
-            if (attributeCount > 4) _editableAreas[4] = new Rectangle(50, 80, 50, 20);
-            if (attributeCount > 5) _editableAreas[5] = new Rectangle(50, 105, 50, 20);
-
-            if (attributeCount > 6) _editableAreas[6] = new Rectangle(160, 5, 50, 20);
-            if (attributeCount > 7) _editableAreas[7] = new Rectangle(160, 30, 50, 20);
-            if (attributeCount > 8) _editableAreas[8] = new Rectangle(160, 55, 50, 20);
-            if (attributeCount > 9) _editableAreas[9] = new Rectangle(160, 80, 50, 20);
-            if (attributeCount > 10) _editableAreas[10] = new Rectangle(160, 105, 50, 20);
-
-            if (attributeCount > 11) _editableAreas[11] = new Rectangle(270, 5, 50, 20);
-            if (attributeCount > 12) _editableAreas[12] = new Rectangle(270, 30, 50, 20);
-            if (attributeCount > 13) _editableAreas[13] = new Rectangle(270, 55, 50, 20);
-            if (attributeCount > 14) _editableAreas[14] = new Rectangle(270, 80, 50, 20);
-            if (attributeCount > 15) _editableAreas[15] = new Rectangle(270, 105, 50, 20);
-            
-            // The height is 132 for any non-zero number of attributes, whether one column is
-            // partly filled or all fifteen slots are.
-            _height = attributeCount <= 1 ? 0 : 132;
+            _rowsPerColumn = GetRowsPerColumn(attributeCount);
+
+            // One extra slot for the unused index 0, which stays a zero rectangle.
+            _editableAreas = new Rectangle[attributeCount + 1];
+            for (int slot = 1; slot < _editableAreas.Length; slot++)
+            {
+                _editableAreas[slot] = GetBoxArea(slot - 1);
+            }
+
+            // The height is 132 for one to fifteen attributes, however many of the five rows are
+            // filled, and grows by 25 with each further row.
+            _height = attributeCount == 0 ? 0 : TopMargin + _rowsPerColumn * RowPitch + BottomMargin;
         }
 
         public int GetHeight()
